A slide message carries a current click and a click count for its animations, but they are bare integers. Every client or server that wants to know whether a slide has more animation steps, how many remain, or how to step forward or back has to redo that arithmetic itself. It is easy to overshoot past the last click or go below zero, or to get a negative "remaining" count when the two values disagree. The slide should answer these questions itself and step within its own bounds. The XML it produces must stay exactly as it is.

The class is a plain data carrier. Util serializes it with XmlSerializer, and every public read/write property not marked `[XmlIgnore]` becomes an element in the XML. Near the end sit two counters, `CurrentClick` and `ClickCount`, each a field with a trivial getter and setter. Nothing in the class ties them together. `CurrentClick` can hold any integer, and nothing says whether it may exceed `ClickCount` or go negative.

That leaves the meaning of the pair to each consumer. Code that advances through a presentation has to write `CurrentClick < ClickCount` checks and increments itself. Code that shows progress has to compute `ClickCount - CurrentClick` itself. Each copy of that logic can differ at the edges.

The natural reading, and probably the one the sender uses, is that `CurrentClick` counts clicks already played. It runs from 0, before any animation, up to `ClickCount`, when all of them have played. I document that range on both properties and build everything else on it.

I want read-only answers for the common questions. `HasClicks` says whether the slide animates at all. `IsFirstClick` says whether nothing has played yet. `IsLastClick` says whether everything has played, so the next step leaves the slide. `RemainingClicks` gives the number still to play. I also want two stepping methods, `AdvanceClick` and `RetreatClick`. They move `CurrentClick` by one inside the range and return false, changing nothing, when they are already at the boundary. A bool result suits a caller that falls through to the next or previous slide when the current one is exhausted.

The serialized format must not move. XmlSerializer skips get-only properties, so the four new properties would stay out of the XML anyway. I still mark them `[XmlIgnore]` the same way `SlideNotes` is marked. That states the intent openly and guards against someone later adding a setter. Methods never take part in serialization. So a slide written by the new code produces the same elements as today, and XML from older senders still reads back.

I considered having the `CurrentClick` setter clamp into range instead. That would silently change what callers get back after setting a value. It would also make deserialization depend on element order, because `ClickCount` comes after `CurrentClick` in the class and in the XML. Clamping in the setter would use a stale `ClickCount` of 0 and zero out every incoming `CurrentClick`. Keeping the setters untouched and making only the derived members robust avoids that trap.

Robustness matters because the two values arrive independently over the wire, and nothing stops them from disagreeing. `RemainingClicks` therefore uses `Math.Max(0, clickCount - currentClick)`. With `ClickCount` 3 and `CurrentClick` 5 it gives 0, where the hand-written subtraction callers do today gives -2. `IsLastClick` uses `>=`, so that same slide reports true and `AdvanceClick` refuses to move. `IsFirstClick` uses `<= 0`, so a negative value counts as "before the first click". `AdvanceClick` restarts from `Math.Max(currentClick, 0) + 1`, so a stray -3 with three clicks steps to 1 rather than -2.

`RetreatClick` needs the most care. From the out-of-range state (5 of 3), a plain decrement would land on 4, still beyond the end. I set `currentClick = Math.Min(currentClick - 1, Math.Max(clickCount, 0))` instead, so stepping back from 5 lands on 3, the last valid position. If `ClickCount` were 0 or negative while `CurrentClick` is 5, the result is 0, not a negative number. In the normal case, `CurrentClick` 2 of 3 steps back to 1 and returns true. At 0 it returns false and stays at 0.

Some ordinary examples. A slide with `ClickCount` 3 and `CurrentClick` 1 reports `HasClicks` true, `IsFirstClick` false, `IsLastClick` false and `RemainingClicks` 2. `AdvanceClick` moves it to 2 and returns true. Two more calls give 3 and then false. A slide with `ClickCount` 0 and `CurrentClick` 0 reports `HasClicks` false and both `IsFirstClick` and `IsLastClick` true. Both stepping methods return false, so a caller moves straight on to the neighbouring slide.

Some comments have to follow along. The header comment says the class holds plain get/set properties, so I add a sentence noting the click helpers and that they stay out of the XML. The class summary lists what each message carries, and I add the click position and count to that list, since they were already carried but never mentioned there. `Math` comes from `System`, which is already imported, and `XmlIgnore` from the already imported `System.Xml.Serialization`.

Tests should pin down three things. First, a round trip through the serializer keeps `CurrentClick` and `ClickCount` and emits no elements for the new properties. Second, the stepping methods stop at both ends: advancing from the last click and retreating from 0 both return false and leave the value unchanged. Third, the out-of-range cases behave as described: 5 of 3 gives `RemainingClicks` 0 and retreats to 3, and -3 of 3 advances to 1. Existing callers that build a slide with object initializers and read its properties keep compiling, because no existing member changes its name, type or behaviour.

@@ -2,7 +2,8 @@
  * Holds one slide's data as plain get/set properties, which Util serializes to XML with
  * XmlSerializer and reads back: the index, the image bytes, two parallel-looking diff arrays, the
  * notes, a hidden flag and click counters. The notes are exposed as text but stored only as UTF-8
- * bytes, so the XML carries the byte array rather than the string.
+ * bytes, so the XML carries the byte array rather than the string. The click counters also get
+ * read-only helpers and stepping methods, all of which stay out of the XML.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     ///     - Slide index
     ///     - Image byte array
     ///     - Slide notes string
-    ///     - Hidden slide checkbox.
+    ///     - Hidden slide checkbox
+    ///     - Current click and click count of the slide's animations.
     /// </summary>
     public class PowerPointSlide
     {
@@ -91,6 +93,10 @@
 
         private int currentClick;
 
+        /// <summary>
+        /// Number of animation clicks already played on this slide, from 0 (none yet) up to
+        /// ClickCount (all played).
+        /// </summary>
         public int CurrentClick
         {
             get { return currentClick; }
@@ -99,11 +105,74 @@
 
         private int clickCount;
 
+        /// <summary>
+        /// Total number of animation clicks the slide has.
+        /// </summary>
         public int ClickCount
         {
             get { return clickCount; }
             set { clickCount = value; }
         }
+
+        /// <summary>
+        /// True when the slide has at least one animation click.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasClicks
+        {
+            get { return clickCount > 0; }
+        }
+
+        /// <summary>
+        /// True when no click has been played yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirstClick
+        {
+            get { return currentClick <= 0; }
+        }
+
+        /// <summary>
+        /// True when every click of the slide has been played, so the next step leaves the slide.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastClick
+        {
+            get { return currentClick >= clickCount; }
+        }
+
+        /// <summary>
+        /// Number of clicks still to play, never below zero.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingClicks
+        {
+            get { return Math.Max(0, clickCount - currentClick); }
+        }
+
+        /// <summary>
+        /// Plays one more click if any remain. Returns false, leaving CurrentClick unchanged,
+        /// when the slide is already at its last click.
+        /// </summary>
+        public bool AdvanceClick()
+        {
+            if (IsLastClick)
+                return false;
+            currentClick = Math.Max(currentClick, 0) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back one click if any has been played. Returns false, leaving CurrentClick
+        /// unchanged, when the slide is already before its first click.
+        /// </summary>
+        public bool RetreatClick()
+        {
+            if (IsFirstClick)
+                return false;
+            currentClick = Math.Min(currentClick - 1, Math.Max(clickCount, 0));
+            return true;
+        }
         
     }
 }
